Opening a data file is harder to follow than it should be. Each constructor only forwards to a private overload whose whole job is one assignment, hidden between blank lines and an unnamed region. Someone checking how a path or a stream is opened has to read four members instead of two. Make construction readable in one place, with no change for callers.

Each of the two constructors has a single statement, a call to a `doRead` overload with its own argument. Each overload in turn does one thing: it assigns `pstReader` from `PstFile.Open(fileName)` or from `PstFile.OpenStream(stream)`. The rest of those methods is an empty-looking `#region` and blank lines. The name adds to the confusion, because `doRead` suggests that content is being read, while what these lines do is obtain a reader and store it. The comment about `Open` throwing is really about the constructor, yet it sits one call away from it.

I want the assignment to stand directly in each constructor and both `doRead` methods to go. The other direction would be to keep a helper and make it shared, but the two paths have nothing in common to share: one takes a string and calls `Open`, the other takes a `Stream` and calls `OpenStream`. A merged helper would need a branch or a delegate to save a single line. Chaining one constructor to the other by opening a `FileStream` for the path is worse still, since it would bypass `PstFile.Open` and could alter sharing, exceptions and who closes the stream.

Two inputs show that the outcome holds. For the path `mail.pst`, the constructor today calls `doRead("mail.pst")`, which stores the result of `PstFile.Open("mail.pst")`; afterwards the constructor stores the result of that same call itself. For a stream positioned at 128, today's route hands it to `PstFile.OpenStream` still at 128, and so does the new one, because neither rewinds it. A null `fileName` or `stream` is also passed on unchecked in both forms, so whatever the reader does with it stays as it is. An exception from either open call still leaves the constructor unhandled; only its stack trace has one frame fewer.

Both comments are worth keeping, and they move with their statements. The one about a failing `Open` reads better inside the constructor it talks about, and the one about the stream position warns exactly where a caller's stream comes in. The public signatures and their documentation need no change. `doRead` is private in both overloads, so no code outside the class can call it by name, and a forgotten call inside would fail to compile. With the assignments in the constructors, `pstReader` could probably become readonly as well, but that depends on no other member assigning it, and I leave it out to keep this step purely about construction.

No new behaviour needs a test. If coverage is thin, it is worth pinning down that the same sample file opened by path and by stream gives the same root folder, and that a path to a missing file lets the reader's own exception through unwrapped. Both checks should pass before and after, which is the point of this cleanup.

@@ -23,7 +23,8 @@
         /// <param name="fileName">Outlook Data File full path</param>
         public OutlookFile(string fileName)
         {
-            this.doRead(fileName);          
+            // If Open throws, the constructor fails and no instance exists to dispose.
+            pstReader = PstFile.Open(fileName);
         }
 
         /// <summary>
@@ -32,34 +33,8 @@
         /// <param name="stream">Outlook Data File stream</param>
         public OutlookFile(Stream stream)
         {
-            this.doRead(stream);
-        }
-
-        private void doRead(string fileName)
-        {
-            #region
-        
-
-            // If Open throws, the constructor fails and no instance exists to dispose.
-            pstReader = PstFile.Open(fileName);
-
-            
-
-
-            #endregion
-        }
-
-        private void doRead(Stream stream)
-        {
-            #region
-          
-
             // The stream is handed to the reader as is; its position is not reset here.
             pstReader = PstFile.OpenStream(stream);
-
-          
-
-            #endregion
         }
 
         /// <summary>
